After a pause and resume, the HUD can show something different from what it holds. Init only stores the score, flag count, health and boost values and redraws no icon. The boost setters never record their state, so the boost values copied out on pause may not match the icons. Any count larger than its icon array also throws, for example a fourth flag with three flag icons. The HUD's icons should always match its stored values, survive a pause round trip, and cope with counts beyond the number of icons.

The HUD keeps two kinds of state that should agree but are managed apart. One is the data: scoreValue, nFlags, nHP, hasSpeedBoost and hasBulletBoost. The other is the set of icons in healthPoints, flags, speedBoost and shootBoost. The text score stays in step because Update rewrites it every frame from scoreValue. The icons do not. Start lights every heart and hides every flag and both boosts, whatever the fields hold. Init assigns the five fields and stops, and its own summary says no icon is redrawn.

HUDManager reads the five public fields when pausing and hands them back through Init when resuming. So the data round-trips, but the icons only look right if nothing touched them in between. If the HUD object went through Start again, or the icons were changed while paused, a resumed game shows three hearts and no flags, even when the values say otherwise.

The boost fields make this worse. SetSpeedBoost and SetShootBoost switch the icons, but nothing in this class other than Init ever sets hasSpeedBoost or hasBulletBoost. Whatever HUDManager copies out for the boosts is whatever some caller happened to assign, probably false in many paths. DrawHP has the same split. Its summary says nHP is left unchanged, so the health that gets saved is the starting 3 or the last Init value, not what the hearts currently show.

The last gap is bounds. DrawHP and DrawFlag index healthPoints[i] and flags[i] for i up to the requested count. The header comment states that no count may exceed its array's length, but GetFlag increments nFlags with no ceiling. With three flag icons, as the level stubs build them, a fourth GetFlag call asks DrawFlag to light flags[3] and throws IndexOutOfRangeException. DrawHP(4) on three hearts fails the same way.

I want a single path that paints every icon from the stored fields. I'll add a public Redraw that calls DrawHP(nHP), DrawFlag(nFlags), SetSpeedBoost(hasSpeedBoost) and SetShootBoost(hasBulletBoost). Init calls it after storing the values, and Start calls it instead of its own fixed loops. The setters record what they show: DrawHP assigns nHP, SetSpeedBoost assigns hasSpeedBoost and SetShootBoost assigns hasBulletBoost. The data then always describes the icons, and a copy-out followed by Init reproduces them.

I considered leaving Start alone and only touching Init. But if Init runs before Start on a HUD that was just enabled, Start would still wipe the restored icons. With default fields, nHP 3 on three hearts, nFlags 0 and both boosts false, Redraw from Start gives the same picture Start gives today. I also considered making HUDManager redraw after calling Init. But that spreads knowledge of the icon arrays outside the class, and any other caller of Init would still get stale icons.

For the bounds, I clamp the loop count with Mathf.Clamp between 0 and the array length, keeping the hide-everything loop in front as it is. DrawHP stores the requested hp in nHP unclamped, so the value means health rather than icons shown. GetFlag's nFlags likewise keeps counting past the icon count. A negative hp already lit nothing, and it still does. The header comment about counts must be mended. So must the Start, Init and DrawHP summaries, which would otherwise describe the old behaviour.

Two examples. Suppose the values are scoreValue 120, nFlags 1, nHP 2, speed boost on, and the icons were reset while paused. Today Init(120, 1, 2, true, false) leaves three hearts, no flag and no boost icon lit. Under the new lines it lights two hearts, flags[0] and speedBoost, and hides shootBoost. Second, four GetFlag calls with three flag icons: today the fourth throws. Under the new lines all three flags are lit and nFlags is 4.

There is one edge case worth naming. Calling Init with no arguments now hides every heart, because its nHP default is 0 and that value is drawn. Before, that call only stored 0 and left the hearts alone. HUDManager passes all five values, so its path is fine. The resume check that compares Active(hud.healthPoints) with 3 still holds when nHP was 3 at the pause. AddScore, Update and the score text are untouched. The checks that negative amounts are ignored stay valid.

Tests should pin down the following. After Init(120, 1, 2, true, false), exactly two hearts and flags[0] are active, speedBoost is active and shootBoost is not. After SetSpeedBoost(true), hasSpeedBoost is true. DrawHP(5) on three hearts lights all three and leaves nHP at 5. A fourth GetFlag on three icons does not throw and leaves every flag active.

@@ -1,8 +1,9 @@
 /*
  * In-game overlay that holds the live score, health, flag count and boost flags. It draws them as
  * text and as icons switched on or off. Collectables feed it through AddScore and GetFlag.
- * HUDManager copies the values out when pausing and back through Init when resuming. Icons are lit
- * by index from the first, so no count may exceed its array's length.
+ * HUDManager copies the values out when pausing and back through Init when resuming, and Init
+ * redraws every icon from them. Icons are lit by index from the first; a count beyond an array's
+ * length lights every icon of that array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,23 +24,17 @@
     public bool hasBulletBoost;
 
     /// <summary>
-    /// Every health icon is shown regardless of nHP, and flags and boosts start hidden.
+    /// Icons start drawn from the stored values: nHP hearts, nFlags flags and the boosts as
+    /// hasSpeedBoost and hasBulletBoost say.
     /// </summary>
     void Start()
     {
-        foreach(GameObject hp in healthPoints)
-            hp.gameObject.SetActive(true);
-
-        foreach(GameObject flag in flags)
-            flag.gameObject.SetActive(false);
-
-        speedBoost.gameObject.SetActive(false);
-        shootBoost.gameObject.SetActive(false);
+        Redraw();
     }
 
     /// <summary>
-    /// Only stores values; no icon is redrawn, so health, flag and boost icons keep whatever they
-    /// showed.
+    /// Stores the values and redraws every icon from them, so a resumed HUD shows the same health,
+    /// flags and boosts it held when its values were copied out.
     /// </summary>
     public void Init(float scoreValue = 0, int nFlags = 0, int nHP = 0, bool speedBoost = false, bool bulletBoost = false)
     {
@@ -49,6 +44,19 @@
 
         hasSpeedBoost = speedBoost;
         hasBulletBoost = bulletBoost;
+
+        Redraw();
+    }
+
+    /// <summary>
+    /// Brings every icon in line with nHP, nFlags, hasSpeedBoost and hasBulletBoost.
+    /// </summary>
+    public void Redraw()
+    {
+        DrawHP(nHP);
+        DrawFlag(nFlags);
+        SetSpeedBoost(hasSpeedBoost);
+        SetShootBoost(hasBulletBoost);
     }
 
     void Update()
@@ -58,14 +66,17 @@
 
     /// <summary>
     /// Hides all health icons, then lights the first hp of them; hp 2 with three icons shows two.
-    /// nHP is left unchanged.
+    /// hp is stored in nHP, and an hp above the number of icons lights them all.
     /// </summary>
     public void DrawHP(int hp = 0)
     {
+        nHP = hp;
+
         foreach (GameObject hpObject in healthPoints)
             hpObject.gameObject.SetActive(false);
 
-        for(int i = 0; i < hp; i++)
+        int shown = Mathf.Clamp(hp, 0, healthPoints.Length);
+        for(int i = 0; i < shown; i++)
             healthPoints[i].gameObject.SetActive(true);
     }
 
@@ -74,17 +85,20 @@
         foreach (GameObject flag in flags)
             flag.gameObject.SetActive(false);
 
-        for (int i = 0; i < nFlag; i++)
+        int shown = Mathf.Clamp(nFlag, 0, flags.Length);
+        for (int i = 0; i < shown; i++)
             flags[i].gameObject.SetActive(true);
     }
 
     public void SetSpeedBoost(bool boost = true)
     {
+        hasSpeedBoost = boost;
         speedBoost.gameObject.SetActive(boost);
     }
 
     public void SetShootBoost(bool boost = true)
     {
+        hasBulletBoost = boost;
         shootBoost.gameObject.SetActive(boost);
     }
 
